Reward tables for bags only work when the probabilities of the item types, and of the quantities inside each type, add up to exactly 100. A short table sometimes rolls nothing, a long one starves its most likely entries, and no reward can be rarer than 1 in 100. Treat the numbers as relative weights, so any positive total gives proportional results. Tables totalling 100 must behave as now, and -1 must still mean guaranteed. Code should also be able to read the real percentage of each type and quantity in a bag. The error for an unrollable bag should match the new meaning.

The type roll and the quantity roll work the same way today. Each draws a number from 1 to 100, sorts its entries by probability in ascending order, and walks them with a running sum until the sum reaches the number drawn. The upper bound is fixed, while the sum depends on whatever the table contains. The two agree only when the table adds up to 100, and nothing in either roll makes that so.

When the total is short, part of the range belongs to nobody. Take item types at 20, 30 and 40. The running sums are 20, 50 and 90, so a draw from 91 to 100 matches nothing, GetItemTypeByChance reports an error and returns null. That is one roll in ten. The bag looks healthy most of the time, which makes this kind of mistake easy to miss.

The quantity roll has the same gap but hides it better. With quantities weighted 10, 20 and 30, any draw above 60 falls off the end of the loop, and lReturnValue keeps its initial -1. No error is raised there, so the caller receives a reward of minus one unit and has to know what that means.

When the total is too long, the failure is quieter still. Because the walk is ascending, the entries that get cut off are the largest ones. A designer who wants a very rare item and writes 1, 199 and 800 gets the first on a draw of 1, the second on every draw from 2 to 100, and the third never. The entry meant to be the most common cannot come up at all.

That last table is also the reason I want more than a check that totals equal 100. Probabilities are whole numbers, so under a fixed range of 100 the rarest possible reward is one in a hundred. Enforcing the total would catch mistakes but would leave that limit standing. Changing the fields to floats would lift it, but it touches the declared type of serialized data and brings rounding into the comparison. Keeping integers and reading them as weights solves both problems without touching the XML.

So the draw goes from 1 to the actual overall weight, and the walk stays as it is. For 1, 199 and 800 the overall weight is 1000: a draw of 1 gives the first, 2 to 200 the second, 201 to 1000 the third, which is 0.1, 19.9 and 80 percent. For 20, 30 and 40 the overall weight is 90, and the entries come out at about 22.2, 33.3 and 44.4 percent, with no draw left unclaimed.

Tables that already add up to 100 must not shift. For them the range passed to UnityEngine.Random is still 1 to 101 exclusive, one number is still drawn, and the order is still ascending with ties kept in table order. With 10, 30 and 60, a draw of 40 lands on the 30 entry both before and after. That is why I keep the sorting even though proportional picking does not strictly need it: the same draw should keep selecting the same entry.

Since both rolls need the same correction, I put the walk in one generic method, PickByWeight, on the outer class, and let each roll pass its own list and a way to read the probability. Fixing the two loops separately would work, but they already differ in how they treat a failed roll, and a second copy of the range logic invites them to drift again. The nested classes can call private static methods of ProbabilityRule directly, just as TypeProbability already calls LogError.

The value -1 needs care, because it marks a guaranteed entry and is not a weight. Today the type roll strips those entries first. I give every value below zero a weight of 0 instead, so a guaranteed type adds nothing to the total and can never be drawn, and the explicit removal becomes unnecessary. A weight of 0 behaves as it does now: the draw starts at 1, so such an entry never wins. The marker becomes a named constant, GUARANTEED, because it is now compared in several places and is also the default of ProbableQuantity.

One case still has no answer: a bag with no entry of positive weight, for example one holding only guaranteed types. PickByWeight returns null there without drawing a number, so GetItemTypeByChance still returns null and still logs. The old message tells the reader to make the probabilities add up to 100, which would now be wrong advice, so it asks for a probability above 0 instead. GetQuantityByChance still returns -1 in that situation, and its comment now says so.

Guaranteed quantities keep their own rule. If any quantity is marked guaranteed, one of the guaranteed ones is chosen evenly and the weighted ones are ignored. I leave that branch alone apart from the constant. It matters for the percentages, though: with two guaranteed quantities and one weighted at 50, the real chances are 50, 50 and 0, and reporting the weight as if it counted would be misleading.

Once the numbers are weights, nobody can read a percentage straight from the table, so the percentages have to be available from the code. GetOdds gives one entry per item type of a bag, with its chance in a single roll and the odds of its quantities; guaranteed types show 100 and take nothing from the others. These figures use the same GetTotalWeight and GetWeight as the roll, so what is reported cannot disagree with what is drawn. The results live in small separate classes rather than as new fields on ItemType, because ItemType is read from XML and should not gain elements.

Existing signatures stay as they are, so BagManager, which fetches a ProbabilityRule.Rule by key, needs no change. What does change for callers is the outcome of tables that do not total 100: short ones stop producing null or -1, and long ones let their largest entries through. If some live table relies on a short total to mean "sometimes nothing", its results will differ; that is probably not intended anywhere, but the bag XML is worth checking for it.

Tests should pin the boundaries more than the averages. A table of 10, 30 and 60 under a fixed seed should select the entries that the 1 to 100 walk selects. A table of 20, 30 and 40 should never return null over many rolls, and 1, 199 and 800 should return its last entry. A bag of only guaranteed types should return null, and a type whose quantities all weigh 0 should return -1. For the odds, weighted chances should sum to 100 within float tolerance whenever some weight is positive, with guaranteed types left out of that sum.

@@ -46,6 +46,61 @@
 	    }
 	    #endregion
 
+	    #region Chance
+	    //Written in place of a probability for an entry that is guaranteed
+	    public const int GUARANTEED = -1;
+
+	    //Weight of an entry in a roll, guaranteed entries have none
+	    static int GetWeight(int probability)
+	    {
+	        return Mathf.Max(0, probability);
+	    }
+
+	    //Overall weight of all entries, does not have to be 100
+	    static int GetTotalWeight<T>(List<T> items, Func<T, int> getProbability)
+	    {
+	        return items.Sum(x => GetWeight(getProbability(x)));
+	    }
+
+	    //Share of the overall weight in percent
+	    static float GetChance(int probability, int total)
+	    {
+	        return total > 0 ? 100f * GetWeight(probability) / total : 0f;
+	    }
+
+	    //Picks an entry, each is as likely as its share of the overall weight
+	    //Returns null if no entry has any weight
+	    static T PickByWeight<T>(List<T> items, Func<T, int> getProbability) where T : class
+	    {
+	        int lTotal = GetTotalWeight(items, getProbability);
+
+	        if(lTotal == 0)
+	        {
+	            return null;
+	        }
+
+	        //get a random value from 1 to the overall weight
+	        int lRandom = UnityEngine.Random.Range(1, lTotal + 1);
+
+	        //create a sum of the weights
+	        int lCounter = 0;
+
+	        //order by probability
+	        foreach(T item in items.OrderBy(getProbability).ToList())
+	        {
+	            lCounter += GetWeight(getProbability(item));
+
+	            //if the chance falls in the given range
+	            if(lRandom <= lCounter)
+	            {
+	                return item;
+	            }
+	        }
+
+	        return null;
+	    }
+	    #endregion
+
 		public class Rule
 		{
 	
@@ -101,49 +156,37 @@
 	            // Returns list of guaranteed type items
 	            public List<ItemType> GetGuarantiedItemTypes(string BagID)
 	            {
-	                return GetItemTypesInBag(BagID).FindAll(x => x._Probabilty == -1);
+	                return GetItemTypesInBag(BagID).FindAll(x => x._Probabilty == GUARANTEED);
 	            }
 	            
 	            //Performs dynamic probability calculation
-	            //Ignores items types with -1 as they are guaranteeds
+	            //Probabilities are weights relative to the other item types in the bag
+	            //Ignores guaranteed item types as they have no weight
 	            public ItemType GetItemTypeByChance(string BagID)
 	            {
-	                //get the item types
+	                ItemType lReturnItem = PickByWeight(GetItemTypesInBag(BagID), x => x._Probabilty);
+
+	                if(lReturnItem == null)
+	                {
+	                    LogError("Get ItemTypeByChance, no item type can be rolled. Check if any item type has a probability above 0 in Bag: \"" + BagID + "\"");
+	                }
+
+	                return lReturnItem;
+	            }
+
+	            //Returns the real chances of all item types in a bag for a single roll
+	            //Guaranteed ones are at 100 and take nothing from the others
+	            public List<ItemTypeOdds> GetOdds(string BagID)
+	            {
 	                List<ItemType> lItems = GetItemTypesInBag(BagID);
-
-	                //remove the guaranteed ones as it is not applicable for this calc
-	                lItems.RemoveAll(x => x._Probabilty == -1);
-
-	                //init return item as null
-	                ItemType lReturnItem = null;
-
-	                //get a random value from 1-100
-	                int lProb = UnityEngine.Random.Range(1,101);
-
-	                //create a sum of the probabilities
-	                int lProbCounter = 0;
-
-	                //order by probability
-	                foreach(ItemType item in lItems.OrderBy(x => x._Probabilty).ToList())
-	                {
-	                	int tempCounter = lProbCounter + item._Probabilty;
-	                	
-	                	//if the chance falls in the given range
-	                	if(lProb <= tempCounter)
-	                	{
-	                		lReturnItem = item;
-	                		break;
-	                	}
-
-	                	lProbCounter = tempCounter;
-	                }
-
-	                if(lReturnItem == null)
-	                {
-	                    LogError("Get ItemTypeByChance, item was not found for percentile: " + lProb + ". Check if all item types' overall probabilities add up to 100 in Bag: \"" + BagID + "\"");
-	                }
-
-	                return lReturnItem;
+	                int lTotal = GetTotalWeight(lItems, x => x._Probabilty);
+
+	                return lItems.Select(x => new ItemTypeOdds
+	                {
+	                    Item = x,
+	                    Chance = x._Probabilty == GUARANTEED ? 100f : GetChance(x._Probabilty, lTotal),
+	                    Quantities = x.GetQuantityOdds()
+	                }).ToList();
 	            }
 
 	            //Gets all item types in a bag
@@ -159,6 +202,17 @@
 	                return lItems;
 	            }
 
+	            //Real chance of an item type, calculated and not part of the xml
+	            public class ItemTypeOdds
+	            {
+	                public ItemType Item;
+
+	                //in percent
+	                public float Chance;
+
+	                public List<ItemType.QuantityOdds> Quantities;
+	            }
+
 	            //Type probability declaration, type of reward && overall probability among other types, has another level of probabilties with its children
 	            public class ItemType
 	            {
@@ -168,11 +222,11 @@
 	                [XmlElement("Type")]
 	                public Rewards.Item.Type _Type;
 
-	                //chance of committing to this type
+	                //weight of this type against the other types in the bag, or GUARANTEED
 	                [XmlElement("Probabilty")]
 	                public int _Probabilty;
 
-	                //List of probabilities for X quantity to be rewards
+	                //List of weights for X quantity to be rewards
 	                [XmlElement("QuantityProbability")]
 	                public List<ProbableQuantity> _QuantityProbability;
 
@@ -180,14 +234,14 @@
 	                public int _BorrowThreshold;
 
 
-	                //Returns quantity based on probabilities
+	                //Returns quantity based on probabilities, -1 if no quantity can be rolled
 	                public int GetQuantityByChance()
 	                {
 	                    int lReturnValue = -1;
 
 	                    int lRandom = -1;
 
-	                    List<ProbableQuantity> lGuaranteed = _QuantityProbability.FindAll(x=>x.Probabilty == -1);
+	                    List<ProbableQuantity> lGuaranteed = _QuantityProbability.FindAll(x=>x.Probabilty == GUARANTEED);
 
 	                    if (lGuaranteed.Count != 0)
 	                    {
@@ -196,24 +250,47 @@
 	                    }
 	                    else
 	                    {
-	                        lRandom = UnityEngine.Random.Range(1, 101);
-	                        int lValue = 0;
-	                        foreach (ProbableQuantity item in _QuantityProbability.OrderBy(x=>x.Probabilty).ToList())
+	                        ProbableQuantity lItem = PickByWeight(_QuantityProbability, x=>x.Probabilty);
+	                        if (lItem != null)
 	                        {
-	                            int tempValue = lValue + item.Probabilty;
-	                            if (lRandom <= tempValue)
-	                            {
-	                                lReturnValue = item.Quantity;
-	                                break;
-	                            }
-
-	                            lValue = tempValue;
+	                            lReturnValue = lItem.Quantity;
 	                        }
 	                    }
 
 	                    return lReturnValue;
 	                }
 
+	                //Returns the real chances of all quantities
+	                //Guaranteed ones share the roll evenly and leave nothing to the others
+	                public List<QuantityOdds> GetQuantityOdds()
+	                {
+	                    int lGuaranteed = _QuantityProbability.FindAll(x=>x.Probabilty == GUARANTEED).Count;
+	                    int lTotal = GetTotalWeight(_QuantityProbability, x=>x.Probabilty);
+	                    List<QuantityOdds> lOdds = new List<QuantityOdds>();
+
+	                    foreach (ProbableQuantity item in _QuantityProbability)
+	                    {
+	                        float lChance = GetChance(item.Probabilty, lTotal);
+	                        if (lGuaranteed != 0)
+	                        {
+	                            lChance = item.Probabilty == GUARANTEED ? 100f / lGuaranteed : 0f;
+	                        }
+
+	                        lOdds.Add(new QuantityOdds { Quantity = item.Quantity, Chance = lChance });
+	                    }
+
+	                    return lOdds;
+	                }
+
+	                //Real chance of a quantity, calculated and not part of the xml
+	                public class QuantityOdds
+	                {
+	                    public int Quantity;
+
+	                    //in percent
+	                    public float Chance;
+	                }
+
 	                public override string ToString()
 	                {
 	                    return "Type: "+ _Type + ", BagID: "+ BagID + ", Probability: "+ _Probabilty;
@@ -228,7 +305,8 @@
 	                {
 	                    public int Quantity;
 	                    
-	                    public int Probabilty = -1;
+	                    //weight of this quantity against the others, guaranteed if left out
+	                    public int Probabilty = GUARANTEED;
 
 	                    public override string ToString()
 	                    {
